The part-removal test only ever removes the one part in the list, so it cannot tell a remove button that drops its own row from one that empties the whole list or the wrong row. There should be a case with two parts where removing the first leaves the second in place, still shown and still counted in the ordered total.

Today the remove-button test adds a single part, "Bracket" with quantity 3. It clicks the "×" button in that row and asserts that PartSetup is empty and that OrderedTotal is 0. With only one item in the list, every wrong way of removing gives the same result as the right one. A handler that clears the whole collection passes. So does one that removes the last item instead of its own row. The test pins down that removal happens, but not which part goes.

The step of finding the button by its "×" content and raising a routed Click event sits inline in that test, with a comment explaining why it is synchronous. A second test needs the same step. I will move it into a small static helper next to Row, taking the row control, and move the comment with it. The existing test then calls the helper, and its assertions stay exactly as they are. Copying the lookup into a second test would mean the "×" content and the RaiseEvent call live in two places, and the next change to the button would likely update only one of them.

The new case adds "Bracket" with quantity 3 and then "Plate" with quantity 2, keeping the part returned by AddImportedPart for the plate. Before any click it asserts OrderedTotal is 5. This also checks that the total probably sums across rows and does not just reflect the latest part. It then clicks the remove button in row 0. AddImportedPart probably appends, as the existing tests rely on the first added part landing at index 0, so that row is the bracket. After the click, Assert.Single on PartSetup must return the very plate object, checked with Assert.Same, and OrderedTotal must be 2. A clear-all handler would fail at Assert.Single, because the list would be empty. Removing the wrong row would fail Assert.Same. A stale total would fail at 2.

One more check looks at the view, not just the model. After removal, Row is called again for index 0. Row runs UpdateLayout, so the container it returns reflects the shrunk list, and that row's TextBlocks must include "Plate". This catches a view that keeps showing the removed bracket even though the model dropped it.

Concretely, under the present test the only exercised input is one part of quantity 3, ending at 0 parts and total 0. Under the new case the sequence goes from 2 parts with total 5 to 1 part with total 2, and that remaining part is the plate. No existing assertion is loosened. The helper raises the same event on the same button the inline code did.

@@ -44,6 +44,14 @@
         return window.FindControl<ItemsControl>(list)!.ContainerFromIndex(index)!;
     }
 
+    private static void ClickRemove(Control row)
+    {
+        // The remove button is found by its "×" content and clicked with a routed Click event, so
+        // the handler runs at once and the model can be checked on the next line.
+        row.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "×"))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
     [AvaloniaFact]
     public void Window_opens_with_the_parts_and_sheets_lists()
     {
@@ -72,13 +80,28 @@
         Assert.Contains(row.GetVisualDescendants().OfType<AdaptiveNumericUpDown>(), n => n.Value == 3);
         Assert.Equal(3, model.OrderedTotal);
 
-        // The remove button is found by its "×" content and clicked with a routed Click event, so
-        // the handler runs at once and the model can be checked on the next line.
-        row.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "×"))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ClickRemove(row);
 
         Assert.Empty(model.PartSetup);
         Assert.Equal(0, model.OrderedTotal);
+    }
+
+    [AvaloniaFact]
+    public void Removing_one_part_keeps_the_other_row_and_its_quantity()
+    {
+        var (window, model) = Open();
+        model.AddImportedPart(PartShape.Rectangle("Bracket", 100, 50, quantity: 3), "/parts/bracket.dxf");
+        var plate = model.AddImportedPart(PartShape.Rectangle("Plate", 80, 40, quantity: 2), "/parts/plate.dxf");
+        Assert.Equal(5, model.OrderedTotal);
+
+        // Only the first row's button is clicked, so the plate must stay in the list, still count
+        // towards OrderedTotal and move up to be the first row shown.
+        ClickRemove(Row(window, "PartList", 0));
+
+        Assert.Same(plate, Assert.Single(model.PartSetup));
+        Assert.Equal(2, model.OrderedTotal);
+        Assert.Contains(Row(window, "PartList", 0).GetVisualDescendants().OfType<TextBlock>(),
+            t => t.Text == "Plate");
     }
 
     [AvaloniaFact]
